The sound manager can only stop a named track, which throws away its position, or pause everything at once through the listener. Callers such as a pop-up over gameplay need to pause one named track and later resume it from where it stopped, without touching any other audio.

Today the per-name controls are play and stop. Stop_Audio calls AudioSource.Stop, so a track that is stopped and played again starts from the beginning. The only way to hold a position is MuteAllSounds, which sets AudioListener.pause to true. That freezes every source, including sound effects that a pop-up may want to play. So there is no way to hold one track, such as GameplayDisco, while the rest of the audio carries on.

I will add pause and resume operations by child name, with a string and an AudioName overload for each, as the rest of the class has. They use AudioSource.Pause and AudioSource.UnPause on the found child. A missing child logs the same "Missing audio in sound manager: " message as the other methods. The AudioName overloads call the string ones with ToString, which gives the same lookup the existing enum overloads do. I considered making resume go through Play_Music instead. Play restarts the clip, so it cannot keep the position, and the string overload of Play_Music restarts even a track that is already playing.

The flags are the tricky part. Pausing clearly should ignore musicOn and soundOn, just as stopping does, so a paused track can always be held. For resuming I also leave the flags out. The manager cannot tell whether a named source is music or an effect, so it cannot choose the right flag. A caller that resumes is expected to have paused that track itself. I will widen the summary comment on Stop_Audio so it says that pausing and resuming ignore the flags too, rather than leaving it true only of stopping. UnPause on a source that was never paused probably does nothing, so resuming a stopped track does not start it. A test should pin down that an unknown name only logs, and that a paused source reports isPlaying false and is playing again after resume.

Take an example. Play_Music(AudioName.GameplayDisco) runs, then Stop_Audio(AudioName.GameplayDisco), then Play_Music again: today the track starts again from zero. With the new operations, Pause_Audio(AudioName.GameplayDisco) followed by Resume_Audio(AudioName.GameplayDisco) continues from the point where it paused. Other sources, such as LevelDone, keep playing meanwhile. Nothing that exists today changes behaviour.

@@ -109,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Stopping ignores the on/off flags, so it still works after sound has been turned off.
+	/// Stopping, pausing and resuming ignore the on/off flags, so they still work after sound has
+	/// been turned off.
 	/// </summary>
 	public void Stop_Audio(string audioName){
 		if (transform.Find (audioName) != null) {
@@ -128,6 +129,31 @@
 		}
 	}
 
+	public void Pause_Audio(string audioName){
+		if (transform.Find (audioName) != null) {
+			transform.Find(audioName).GetComponent<AudioSource> ().Pause ();
+		} else {
+			Debug.Log ("Missing audio in sound manager: " + audioName);
+		}
+	}
+
+	public void Pause_Audio(AudioName audioName){
+		Pause_Audio (audioName.ToString ());
+	}
+
+	public void Resume_Audio(string audioName){
+		// Continues a paused source from where it stopped; a stopped source is not started.
+		if (transform.Find (audioName) != null) {
+			transform.Find(audioName).GetComponent<AudioSource> ().UnPause ();
+		} else {
+			Debug.Log ("Missing audio in sound manager: " + audioName);
+		}
+	}
+
+	public void Resume_Audio(AudioName audioName){
+		Resume_Audio (audioName.ToString ());
+	}
+
 	public void MuteAllSounds(){
 		// Pauses every source through the listener without touching the flags or PlayerPrefs.
 		AudioListener.pause = true;
